Using one of the deprecated service identifiers on MFService gives a build warning that only says the field is obsolete. The advice on what to use instead sits in the doc comments, mixed into summaries that often never say what the service is, and in two of them sentences run together. The warning itself should tell the developer where to go, and the documentation should keep description and advice apart. The fields must stay usable with the same values, and the warning must stay a warning. Its number moving from CS0612 to CS0618 is acceptable.

The deprecated identifiers all carry a bare Obsolete attribute. That is enough for the compiler to complain at each reference, but the attribute has no message, so the complaint has no content beyond the name of the field. The useful part, what to use instead, exists only in the XML comments above each field.

Take code that references MFService.MF_PMP_SERVICE. Under the present lines the compiler reports CS0612 with text along the lines of "'MFService.MF_PMP_SERVICE' is obsolete". The developer learns that something is wrong and nothing about the way out, although the comment directly above the field already names MF_PMP_SERVER_CONTEXT. In a build log or on a build server, that comment is not at hand.

With a message on the attribute, the same reference reports CS0618, and the text continues after the field name with "Applications that use the PMP server should use MF_PMP_SERVER_CONTEXT instead." For MF_LOCAL_MFT_REGISTRATION_SERVICE the warning likewise goes from a bare statement to one that points at the MFTRegisterLocal function. Nothing has to be looked up for the first step of a migration.

The change of number is the one effect I have to be open about. The compiler uses CS0612 for an Obsolete without a message and CS0618 for one with a message, and I cannot supply text and keep the old number. A project that suppresses only CS0612 around these fields starts to see CS0618, and one that also treats warnings as errors stops building until it adjusts the suppression. Whether any project does that still has to be checked, but a suppression is easy to widen.

I keep the severity where it is. The attribute also has a form with a second argument that turns the warning into an error, and I deliberately do not use it. The class comment says these fields are kept so that code which still names them builds, and an error would defeat that. The form with only a message leaves the error flag false, exactly as the bare form does.

I also consider putting the advice only in better doc comments and leaving the attributes bare. That would fix the wording but not the problem, because the compiler never prints a doc comment. The reverse, a message on the attribute with the comments left as they are, would leave the summaries in their current shape, and that shape is part of what makes the advice hard to find.

The summaries really are muddled. The one for MF_BYTESTREAM_SERVICE opens with "You should use the appropriate handler creation APIs instead of using this service", so the text that ought to describe the service is an instruction. MF_WRAPPED_SAMPLE_SERVICE and MF_MEDIASOURCE_SERVICE open the same way. In the comments for MF_PMP_SERVICE and MF_LOCAL_MFT_REGISTRATION_SERVICE, two sentences are joined without a space, as in "server.Applications" and "activation.To".

So I split each comment. The summary says briefly what the service is, and a remarks section holds the advice. For the services whose present text gives no description, I only say what follows from the field name and the existing advice, for example that the wrapped sample service was once requested by proxy implementations. I do not want to invent behaviour for a service nobody should request any more. The statement that a service is obsolete in its entirety stays in the five summaries that have it.

MF_PMP_SERVICE deserves one extra sentence. Its replacement is another field of the same class, and the class comment already warns that such identifiers differ only in the first field. The deprecated value starts with 0x2f00c90c, so a reader comparing raw values in a trace could easily take the two for the same thing. The remarks therefore say that they are distinct identifiers, which means that switching from one to the other changes what is requested and is not merely a rename. I use a cref for the replacement there, so that a later rename is caught when documentation is built.

Inside the attribute strings I write the names as plain text. I could build the PMP message with nameof, which would be a valid constant, but the other messages name functions and interfaces such as MFTRegisterLocal and IMFAttributes, and whether each has a managed counterpart under that exact name still has to be checked. One uniform style of literal is easier to read, and it also keeps the messages searchable as whole sentences.

For MF_WRAPPED_BUFFER_SERVICE the existing comment holds more than a replacement. It explains that no retail API uses the service and that a component usually cannot tell whether the allocator wrapped the buffer. That background belongs in the remarks, while the warning only needs the actionable part about implementing IMFSample. Keeping the message short matters, because it is repeated at every reference in the build output.

The class comment needs to follow. It says every reference to an Obsolete field raises a build warning, which stays true, but it says nothing about what the warning contains. I extend it to name CS0618, to say that the message tells the reader what to use instead, and to ask for a message on any future Obsolete entry. Without that sentence, the next deprecated field would probably copy a bare attribute from somewhere else and bring the gap back.

At run time nothing moves. Each field declaration keeps its name, its type, its modifiers and all eleven constructor arguments; only the attribute moves to a line of its own, because the message makes the combined line too long. The one thing visible at run time is through reflection, where ObsoleteAttribute.Message returns the text and no longer null. The callers I know of ask for MR_VIDEO_RENDER_SERVICE and MF_METADATA_PROVIDER_SERVICE, neither of which is among the deprecated fields, so they get the same identifiers and no new warning.

A test can pin this down with reflection: walk the public static fields of MFService, take those that carry ObsoleteAttribute, and assert that Message is not empty and IsError is false. It should also assert that the message for MF_PMP_SERVICE contains MF_PMP_SERVER_CONTEXT. A second check can compare the deprecated values with their expected Guids, for instance 2f00c90c-d2cf-4278-8b6a-d077fac3a25f for MF_PMP_SERVICE, since a slip in one digit would still compile. Compiling a small snippet that names a deprecated field and looking for CS0618 would cover the warning itself, though the reflection test already guards what that warning depends on.

@@ -10,7 +10,11 @@
 /// MF_PMP_SERVER_CONTEXT, MF_REMOTE_PROXY and MF_PMP_SERVICE share their last eight bytes and
 /// differ only in the first field. A single wrong digit gives a different identifier that still
 /// looks valid, so copy values whole and check every field. Fields marked Obsolete stay usable, but
-/// every reference to them raises a build warning. Keep them so code that still names them builds.
+/// every reference to them raises build warning CS0618, which repeats the message given to the
+/// attribute. That message says what to use instead, and the remarks on the field hold the full
+/// advice. An Obsolete without a message raises CS0612, which names the field and nothing more, so
+/// give every new Obsolete entry a message. Do not turn the warning into an error, and keep the
+/// fields so code that still names them builds.
 /// The internal-use entries are public like the rest and carry no attribute.
 /// </summary>
 public class MFService(Guid serviceGuid) : GuidEnum(serviceGuid)
@@ -134,41 +138,68 @@
     // Deprecated GUIDs
 
     /// <summary>
-    /// This service is provided by the Protected Media Path (PMP) server.Applications that use the PMP server should no longer use this service, but should use MF_PMP_SERVER_CONTEXT.
-    /// </summary>
-    [Obsolete] public static readonly MFService MF_PMP_SERVICE = new(0x2f00c90c, 0xd2cf, 0x4278, 0x8b, 0x6a, 0xd0, 0x77, 0xfa, 0xc3, 0xa2, 0x5f);
-
-    /// <summary>
-    /// The only supported operation is activation.To implement MFT registration, use the MFTRegisterLocal function.
-    /// This service is obsolete in its entirety.
-    /// </summary>
-    [Obsolete] public static readonly MFService MF_LOCAL_MFT_REGISTRATION_SERVICE = new(0xDDF5CF9C, 0x4506, 0x45AA, 0xAB, 0xF0, 0x6D, 0x5D, 0x94, 0xDD, 0x1B, 0x4A);
-
-    /// <summary>
-    /// You should use the appropriate handler creation APIs instead of using this service. For example, to create a source from a file, use IMFSourceResolver::CreateObjectFromURL.
-    /// This service is obsolete in its entirety.
-    /// </summary>
-    [Obsolete] public static readonly MFService MF_BYTESTREAM_SERVICE = new(0xAB025E2B, 0x16D9, 0x4180, 0xA1, 0x27, 0xBA, 0x6C, 0x70, 0x15, 0x61, 0x61);
+    /// This service is provided by the Protected Media Path (PMP) server.
+    /// </summary>
+    /// <remarks>
+    /// Applications that use the PMP server should no longer use this service, but should use
+    /// <see cref="MF_PMP_SERVER_CONTEXT"/>. The two are distinct identifiers that differ only in the
+    /// first field, so moving from one to the other changes the service that is requested.
+    /// </remarks>
+    [Obsolete("Applications that use the PMP server should use MF_PMP_SERVER_CONTEXT instead.")]
+    public static readonly MFService MF_PMP_SERVICE = new(0x2f00c90c, 0xd2cf, 0x4278, 0x8b, 0x6a, 0xd0, 0x77, 0xfa, 0xc3, 0xa2, 0x5f);
+
+    /// <summary>
+    /// Local MFT registration service. The only supported operation is activation.
+    /// This service is obsolete in its entirety.
+    /// </summary>
+    /// <remarks>
+    /// To implement MFT registration, use the MFTRegisterLocal function.
+    /// </remarks>
+    [Obsolete("To implement MFT registration, use the MFTRegisterLocal function instead.")]
+    public static readonly MFService MF_LOCAL_MFT_REGISTRATION_SERVICE = new(0xDDF5CF9C, 0x4506, 0x45AA, 0xAB, 0xF0, 0x6D, 0x5D, 0x94, 0xDD, 0x1B, 0x4A);
+
+    /// <summary>
+    /// Byte stream service, once requested in place of the handler creation APIs.
+    /// This service is obsolete in its entirety.
+    /// </summary>
+    /// <remarks>
+    /// You should use the appropriate handler creation APIs instead of using this service.
+    /// For example, to create a source from a file, use IMFSourceResolver::CreateObjectFromURL.
+    /// </remarks>
+    [Obsolete("Use the appropriate handler creation API instead, for example IMFSourceResolver::CreateObjectFromURL to create a source from a file.")]
+    public static readonly MFService MF_BYTESTREAM_SERVICE = new(0xAB025E2B, 0x16D9, 0x4180, 0xA1, 0x27, 0xBA, 0x6C, 0x70, 0x15, 0x61, 0x61);
 
     /// <summary>
     /// This service provides access to the backing system buffer.
-    /// If you need a wrapped buffer, implement the IMFSample interface. 
-    /// There is not a retail API that uses the wrapped buffer service. In addition, in most cases, a component does not know whether the allocator wrapped the buffer.
-    /// This service is obsolete in its entirety.
-    /// </summary>
-    [Obsolete] public static readonly MFService MF_WRAPPED_BUFFER_SERVICE = new(0xAB544072, 0xC269, 0x4EBC, 0xA5, 0x52, 0x1C, 0x3B, 0x32, 0xBE, 0xD5, 0xCA);
-
-    /// <summary>
+    /// This service is obsolete in its entirety.
+    /// </summary>
+    /// <remarks>
+    /// If you need a wrapped buffer, implement the IMFSample interface.
+    /// There is not a retail API that uses the wrapped buffer service. In addition, in most cases,
+    /// a component does not know whether the allocator wrapped the buffer.
+    /// </remarks>
+    [Obsolete("If you need a wrapped buffer, implement the IMFSample interface instead.")]
+    public static readonly MFService MF_WRAPPED_BUFFER_SERVICE = new(0xAB544072, 0xC269, 0x4EBC, 0xA5, 0x52, 0x1C, 0x3B, 0x32, 0xBE, 0xD5, 0xCA);
+
+    /// <summary>
+    /// Wrapped sample service, once requested by proxy implementations.
+    /// This service is obsolete in its entirety.
+    /// </summary>
+    /// <remarks>
     /// You should not request this service. For proxy implementations, use the IMFAttributes interface.
-    /// This service is obsolete in its entirety.
-    /// </summary>
-    [Obsolete] public static readonly MFService MF_WRAPPED_SAMPLE_SERVICE = new(0x31F52BF2, 0xD03E, 0x4048, 0x80, 0xD0, 0x9C, 0x10, 0x46, 0xD8, 0x7C, 0x61);
-
-    /// <summary>
+    /// </remarks>
+    [Obsolete("Do not request this service. For proxy implementations, use the IMFAttributes interface instead.")]
+    public static readonly MFService MF_WRAPPED_SAMPLE_SERVICE = new(0x31F52BF2, 0xD03E, 0x4048, 0x80, 0xD0, 0x9C, 0x10, 0x46, 0xD8, 0x7C, 0x61);
+
+    /// <summary>
+    /// Media source service, once requested in place of using the media source itself.
+    /// This service is obsolete in its entirety.
+    /// </summary>
+    /// <remarks>
     /// You should instead interface with the media source directly.
-    /// This service is obsolete in its entirety.
-    /// </summary>
-    [Obsolete] public static readonly MFService MF_MEDIASOURCE_SERVICE = new(0xF09992F7, 0x9FBA, 0x4C4A, 0xA3, 0x7F, 0x8C, 0x47, 0xB4, 0xE1, 0xDF, 0xE7);
+    /// </remarks>
+    [Obsolete("Interface with the media source directly instead.")]
+    public static readonly MFService MF_MEDIASOURCE_SERVICE = new(0xF09992F7, 0x9FBA, 0x4C4A, 0xA3, 0x7F, 0x8C, 0x47, 0xB4, 0xE1, 0xDF, 0xE7);
 
     /// <summary>
     /// Internal use only.
